Marking shift detail rows as submitted can leave a wrong state or report a wrong outcome. When the time in, time out and sign out rows are stamped one by one, a failure part way leaves the earlier rows marked "Submitted" while the later ones are not, so the shift ends up half submitted. The batch route has the opposite fault: when there is no response to mark, it reports a failed update although nothing went wrong. A shift's found rows should be marked together or not at all, and having nothing to mark should not be an error.

MarkTechnicianShiftSubmitted takes up to three ids and treats them in turn: time in, time out, sign out. For each id that has a value it loads the row, sets TimeCardId and TimeCardStatus, and calls the repository's Update before it looks at the next id. Nothing ties the three saves together, and the method's own summary says that each row is saved by its own Update call.

That is the cause of the first problem. If the second save throws, control goes to the method's catch and the caller learns of a failure, but the first row has already been saved with the status "Submitted". The same happens if loading the second or third row throws, because the loads are interleaved with the saves. The three rows describe one shift, so a mix of stamped and unstamped rows is a state that no caller asks for.

The batch route, UpdateTechnicianShiftSubmitted, has a different weakness. It builds one UPDATE statement per non-null response and runs the text as a single command. When the list is empty, or holds only nulls, the text is empty too, and the comment above ExecuteNonQuery spells out the result: it throws InvalidOperationException and that is reported like a failed update. So a call with no work to do opens a connection, fails, and tells its caller that marking went wrong.

I see both as one concern: after either method returns, the caller should be able to trust the outcome. In the submission code both results are assigned to a processingResult variable, so a false failure and a half-finished success both probably feed the same decisions. The row-by-row method already skips null ids without error, which makes the batch method's failure on nothing to mark look like an accident rather than a rule.

For the row-by-row method I want one transaction around all the saves. The class already has a way to do this for its labor inserts: cast _iUnitOfWork to UnitOfWork, call BeginTransaction on its DataContext, then commit or roll back. I follow the same shape. Sending these rows through the raw SQL batch instead would also be atomic, but it would bypass the repository and change how the rows are saved, which is a bigger shift than the problem needs.

The cast can give null, since a TimeCard can be built with a null unit of work; the tests do that. In that case the present method still saves the rows through the repository, and that must go on working. So a missing concrete UnitOfWork means no transaction, not an early exit, and the rows are saved one after another as today. All-or-nothing cannot be promised there, and the summary should say so plainly instead of claiming too much.

I also separate reading from writing. All the wanted rows are loaded into a list before any of them is changed. A failed load then leaves every row untouched, with or without a transaction, and the transaction itself stays short because it covers only the saves. The order of the saves stays time in, time out, sign out, and null ids and ids with no row are still passed over without an error.

Rolling back the database is not quite enough. The row objects in memory already carry the new TimeCardId and status, and a repository on a shared context probably hands out the same instances later, or might even write them with the next save. So I keep each row's earlier TimeCardId and TimeCardStatus beside it and put them back when the transaction is rolled back. I restore before calling Rollback, so the objects are right even if Rollback itself throws on a broken connection.

Two of the ids could name the same row. With saved earlier values that case deserves care, so I take each id only once. The row then gets one Update rather than two with identical values, and its final state after a success is the same as before.

Take three ids A, B and C that all have rows, a time card id of 0, and an Update that throws on B. Under the present lines A is saved with TimeCardId 0 and "Submitted", B is changed in memory but not saved, and C is never loaded. Under the new lines all three are loaded first, A is saved inside the transaction, B throws, A and B get back the values they held, the transaction is rolled back, and the exception is rethrown to the same catch. None of the three ends up marked.

For the batch route take a list that holds a single null. Today the loop adds no statement, the logged query is blank, and ExecuteNonQuery fails on the empty command text. With the new check parameterIndex is still 0 after the loop, so the method logs its usual end line and returns a result with no error, before any connection is opened. With one real response parameterIndex is 1 and the method carries on as it does now. A list that is itself null is a different matter: it still throws in the loop and is still an error, which I think is right because that is a caller's mistake.

Rethrowing from the inner catch matters. The outer catch already turns an exception into the reported result, so I do not want a second copy of that reporting inside the transaction. With a bare throw the exception keeps its stack, and the caller gets the same error as before for the same failure. When none of the ids leads to a row I open no transaction either, so a call with only null ids still needs no database at all.

One thing still has to be checked: whether any caller of the row-by-row method already holds a transaction on the same context. A second BeginTransaction would then fail. The labor insert opens its own transaction in the same way during submission, so this is probably fine, but it is the assumption I would confirm first. Several comments also have to follow the behaviour: the file header, the summary of the row-by-row method, and the remark about the empty command text, which stops being true.

A test should pin down the failure on the second row: with a real unit of work, no row keeps the stamp in the database or in memory. Without a unit of work, it should show that a load failure leaves all rows unchanged, that three good rows are all stamped, and that null or unknown ids pass without an error. For the batch method, an empty list and a list of nulls should both come back with HasError false, while a null list should still report an error.

@@ -8,8 +8,8 @@
  * time card day and returns the existing entries that collide. All collected messages become one
  * JSON error. UpdateTechnicianShiftSubmitted batches parameterized UPDATE statements over a raw
  * SqlConnection, and MarkTechnicianShiftSubmitted does a similar update row by row through the
- * repository; the insert and update methods catch and log exceptions and report them through
- * ProcessingResult.
+ * repository, inside one transaction; a call with nothing to mark is not an error in either. The
+ * insert and update methods catch and log exceptions and report them through ProcessingResult.
  */
 using PRIVILIX.Business.Auth;
 using PRIVILIX.Common;
@@ -416,6 +416,11 @@
             return timeEntryList;
         }
 
+        /// <summary>
+        /// Stamps the time in and time out detail rows of every response with its time card id and
+        /// "Submitted", all in one transaction. Null responses are skipped, and a list with no
+        /// other response returns without an error and without opening a connection.
+        /// </summary>
         private ProcessingResult UpdateTechnicianShiftSubmitted(List<SubmitTimeCardResponse> submitTimeCardResponses)
         {
             // Every response adds its own UPDATE statement with numbered parameter names
@@ -446,6 +451,14 @@
                 // The log holds only the SQL text with parameter placeholders, not the values.
                 logger.Publish(new TextPublishData("UpdateTechnicianShiftSubmitted query : " + updateQuery.ToString()));
 
+                // The index only moves when a statement is added, so 0 means there is nothing to
+                // mark; an empty command would fail and be reported as a failed update.
+                if (parameterIndex == 0)
+                {
+                    logger.Publish(new TextPublishData("UpdateTechnicianShiftSubmitted end"));
+                    return returnResult;
+                }
+
                 try
                 {
                     // The connection string is looked up by the name "PrivilixEntities" rather
@@ -461,9 +474,8 @@
                             command.Parameters.AddRange(queryParameters.ToArray());
                             try
                             {
-                                // With no non-null responses the command text is empty,
-                                // ExecuteNonQuery throws InvalidOperationException, and that is
-                                // reported like a failed update.
+                                // The command text holds at least one statement here, because an
+                                // empty batch has already returned above.
                                 command.ExecuteNonQuery();
                                 transaction.Commit();
                             }
@@ -521,42 +533,65 @@
         /// <summary>
         /// Stamps up to three shift detail rows (time in, time out and sign out) with the
         /// e-Automate time card id and "Submitted". A null id or an id with no row is skipped
-        /// without error, and each row is saved by its own repository Update call.
+        /// without error. The rows found are saved in one transaction, so either all of them are
+        /// stamped or none is. If the unit of work is not the concrete UnitOfWork there is no
+        /// transaction, and rows saved before a failure stay stamped.
         /// </summary>
         private ProcessingResult MarkTechnicianShiftSubmitted(Guid? inShiftDetailId, Guid? outShiftDetailId, int eAutomateTimeCardId, Guid? signOutShiftDetailId)
         {
             ProcessingResult returnResult = new ProcessingResult();
             try
             {
-                if (inShiftDetailId.HasValue)
-                {
-                    var inShiftDetail = _iTechnicianShiftDetailsRepository.GetById(inShiftDetailId.Value);
-                    if (inShiftDetail != null)
-                    {
-                        inShiftDetail.TimeCardId = eAutomateTimeCardId;
-                        inShiftDetail.TimeCardStatus = "Submitted";
-                        _iTechnicianShiftDetailsRepository.Update(inShiftDetail);
-                    }
-                }
-
-                if (outShiftDetailId.HasValue)
-                {
-                    var outShiftDetail = _iTechnicianShiftDetailsRepository.GetById(outShiftDetailId.Value);
-                    if (outShiftDetail != null)
-                    {
-                        outShiftDetail.TimeCardId = eAutomateTimeCardId;
-                        outShiftDetail.TimeCardStatus = "Submitted";
-                        _iTechnicianShiftDetailsRepository.Update(outShiftDetail);
-                    }
-                }
-                if (signOutShiftDetailId.HasValue)
-                {
-                    var signOutShiftDetail = _iTechnicianShiftDetailsRepository.GetById(signOutShiftDetailId.Value);
-                    if (signOutShiftDetail != null)
-                    {
-                        signOutShiftDetail.TimeCardId = eAutomateTimeCardId;
-                        signOutShiftDetail.TimeCardStatus = "Submitted";
-                        _iTechnicianShiftDetailsRepository.Update(signOutShiftDetail);
+                // All rows are read before any is changed, so a failed read leaves every row as it
+                // was. Distinct keeps a row named by two of the ids from being taken twice, and the
+                // values held before stamping are kept so that a rollback can put them back.
+                var shiftDetails = new List<Guid?> { inShiftDetailId, outShiftDetailId, signOutShiftDetailId }
+                    .Where(id => id.HasValue)
+                    .Distinct()
+                    .Select(id => _iTechnicianShiftDetailsRepository.GetById(id.Value))
+                    .Where(row => row != null)
+                    .Select(row => new
+                    {
+                        Row = row,
+                        PreviousTimeCardId = row.TimeCardId,
+                        PreviousTimeCardStatus = row.TimeCardStatus
+                    })
+                    .ToList();
+
+                // Without the concrete UnitOfWork, or with no row to stamp, no transaction is
+                // opened; the using statement accepts the null.
+                var unitOfWork = _iUnitOfWork as UnitOfWork;
+                using (var transaction = unitOfWork != null && shiftDetails.Count > 0 ? unitOfWork.DataContext.BeginTransaction() : null)
+                {
+                    try
+                    {
+                        foreach (var shiftDetail in shiftDetails)
+                        {
+                            shiftDetail.Row.TimeCardId = eAutomateTimeCardId;
+                            shiftDetail.Row.TimeCardStatus = "Submitted";
+                            _iTechnicianShiftDetailsRepository.Update(shiftDetail.Row);
+                        }
+
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        if (transaction != null)
+                        {
+                            // The row objects are put back first, so they do not keep a stamp that
+                            // the database no longer has.
+                            foreach (var shiftDetail in shiftDetails)
+                            {
+                                shiftDetail.Row.TimeCardId = shiftDetail.PreviousTimeCardId;
+                                shiftDetail.Row.TimeCardStatus = shiftDetail.PreviousTimeCardStatus;
+                            }
+                            transaction.Rollback();
+                        }
+                        // The outer catch logs the exception and reports it to the caller.
+                        throw;
                     }
                 }
             }
